CanAccessPath probably runs for every request, and perhaps for every link drawn in a menu, yet each call does more work than its answer needs. It builds throwaway character arrays, cuts the whole path into pieces although only the controller and action matter, and walks the navigation tree through closures and chained LINQ iterators. Make the check cheaper, both in reading the path and in finding the matching item. Every path must still get the same answer for a given tree, including which entry wins when several match and what happens when none does.

The cost in CanAccessPath comes from two stages. The path is first turned into a controller and an action, and then the tree's Children are searched for an entry that fits. Neither stage is slow in itself, but an access check is probably called many times while one page is built, so small allocations repeated on each call are worth removing.

In the parsing stage, IndexOfAny receives a fresh two-character array and Split a fresh one-character array on every call. Trim('/') is also likely to build an array, since on the .NET Framework that method takes its characters as a params array, and it is called once in the ignore check and again in the parser. None of these arrays ever differs in content. Two static readonly fields can hold them, and the string methods only read what they are given, so sharing them between concurrent requests is safe.

Split also does more than is needed. It has no limit, so every segment of a deep path becomes its own string, although only the first two tokens are used. I give it a limit of three rather than two. With a limit, the last token carries the unsplit remainder, so a limit of two would turn the action of "Transfer/Create/5" into "Create/5". With three, the remainder lands in the third token, which nobody reads.

Take "/Transfer/Create/5/edit?id=3". At present the query is cut off, the slashes are trimmed, and Split returns "Transfer", "Create", "5" and "edit". With the limit it returns "Transfer", "Create" and "5/edit". The first two tokens are identical, so the search gets the same controller and action. For "A//B" the empty entry is still dropped and both forms give "A" and "B".

In the search stage, each branch that searches assigns a deferred Where to found, and FirstOrDefault runs it afterwards. The lambdas capture controller and action, so a closure object, a delegate and an iterator are created around what is really a short scan, and each entry costs a delegate call. I replace the two controller branches with one private method that loops over Children and returns the first fitting item. A null action there means that any action fits, which is exactly the controller-only rule. The branch for a path that reduces to nothing is probably rare, so it keeps a lambda, now passed straight to FirstOrDefault. That lambda captures only key, which belongs to that branch, so the common branches no longer pay for a closure.

I also consider an index keyed by controller and action, which would avoid the scan altogether. It would have to live beside the tree and be rebuilt whenever entries or their grants change, and this helper has no say over that. A navigation tree is probably small enough that a plain loop is the better bargain. The search therefore stays linear, with less overhead per call and per entry.

The results must not move. The loop follows the enumeration order of Children and stops at the first fit, as Where followed by FirstOrDefault does, so with two "Transfer" entries the earlier one still decides a path of "Transfer". When nothing fits, item is null and the method returns true, as it does today. The early return for a null controller with an action set stays too. One corner differs: if Children itself were null, the controller branches would fail with a NullReferenceException instead of LINQ's ArgumentNullException. A built tree should always have its Children, but it is worth checking that nothing depends on that exception type.

Tests should pin the answers rather than the speed. Useful cases are a granted and a denied entry matched by controller and action, a path with extra segments and a query, doubled slashes, a controller-only path where two entries disagree on IsGranted, an unmatched path, and "?page=2", which is looked up by the item's Path. Each should give the same result before and after the change.

@@ -16,6 +16,10 @@
 {
     public static class MainNavigationHelper
     {
+        // Shared by every call, so that checking a path does not build these arrays each time.
+        private static readonly char[] _pathEndChars = { '?', '#' };
+        private static readonly char[] _pathSeparators = { '/' };
+
         /// <summary>
         /// Drops any query or fragment, trims slashes and reads the first two segments as
         /// controller and action. "/Transfer/Create?id=3" gives ("Transfer", "Create") and
@@ -40,15 +44,17 @@
             }
 
             // Cuts at whichever of '?' or '#' comes first.
-            var indexOfQuestionAmpersand = path.IndexOfAny(new[] { '?', '#' });
+            var indexOfQuestionAmpersand = path.IndexOfAny(_pathEndChars);
 
             var fixedPath = (indexOfQuestionAmpersand == -1) ? path :
                             path.Substring(0, indexOfQuestionAmpersand);
 
-            fixedPath = fixedPath.Trim('/');
+            fixedPath = fixedPath.Trim(_pathSeparators);
 
             // RemoveEmptyEntries skips doubled slashes, so "A//B" gives the tokens "A" and "B".
-            var pathTokens = fixedPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // Only the first two tokens are used; the limit of 3 leaves the rest of a longer path
+            // unsplit in the third.
+            var pathTokens = fixedPath.Split(_pathSeparators, 3, StringSplitOptions.RemoveEmptyEntries);
 
             if (pathTokens.Length >= 1)
             {
@@ -85,11 +91,32 @@
             "Account/NoPermissions",
         };
 
+        /// <summary>
+        /// Returns the first item in the lookup's enumeration order that has the given controller
+        /// and action, or null when there is none. A null action matches any action.
+        /// </summary>
+        private static MainNavigationItemModel FindByController(
+            MainNavigationTreeModel navTree,
+            string controller,
+            string action)
+        {
+            foreach (var child in navTree.Children)
+            {
+                if ((child.Value.Controller == controller) &&
+                    ((action == null) || (child.Value.ControllerAction == action)))
+                {
+                    return child.Value;
+                }
+            }
+
+            return null;
+        }
+
         public static bool CanAccessPath(MainNavigationTreeModel navTree, string path)
         {
             // "/Error/" trims to "Error" and matches, but "Error?x=1" does not, because the query
             // is not stripped at this step.
-            var ignorePath = (path != null) && _ignorePaths.Contains(path.Trim('/'));
+            var ignorePath = (path != null) && _ignorePaths.Contains(path.Trim(_pathSeparators));
 
             if (ignorePath)
             {
@@ -98,13 +125,12 @@
 
             var (controller, action) = GetControllerActionFromPath(path, ignorePath);
 
-            var found = default(IEnumerable<KeyValuePair<MainNavigationItemId, MainNavigationItemModel>>);
+            MainNavigationItemModel item;
 
             // With both parts known, the match needs the same controller and the same action.
             if ((controller != null) && (action != null))
             {
-                found = navTree.Children.Where(x => (x.Value.Controller == controller) &&
-                                                     (x.Value.ControllerAction == action));
+                item = FindByController(navTree, controller, action);
             }
             else if (controller == null && action == null)
             {
@@ -113,13 +139,13 @@
                 // empty path, otherwise the raw path string.
                 string key = ((string.IsNullOrEmpty(path) || (path == "/")) || ignorePath) ? "/" : path;
 
-                found = navTree.Children.Where(x => x.Value.Path == key);
+                item = navTree.Children.FirstOrDefault(x => x.Value.Path == key).Value;
             }
             else if (controller != null)
             {
                 // With only a controller, the first entry having that controller is used, whatever
                 // its action.
-                found = navTree.Children.Where(x => (x.Value.Controller == controller));
+                item = FindByController(navTree, controller, null);
             }
             else
             {
@@ -128,9 +154,7 @@
                 return true;
             }
 
-            // An empty match yields a default pair whose Value is null, which grants access below.
-            var item = found.FirstOrDefault().Value;
-
+            // The item is null when nothing matched, which grants access.
             return (item == null) ? true : item.IsGranted;
         }
 
